Downloading inbound supplier invoices only looks at the first page of the digest list the service returns. When more invoices exist than fit on one page, the rest are never fetched or stored, and rerunning does not help because the same first page comes back each time. The download should walk through every page the reply reports. Callers should also be able to limit the download to an issue date range, optionally, so a run can cover a given period. The existing parameterless call must keep working and send no date filter.

QueryInvoices sends one queryInvoiceDigest request with page set to 1 and invoiceDirection set to INBOUND. It then iterates the invoiceDigest elements of that single reply. For each digest it fetches the full invoice with queryInvoiceData and inserts it into szallitoi_szamla with on conflict do nothing. The comment above the loop states the limitation plainly: only the first page of inbound digests is processed. Nothing ever asks for page 2, so any invoice that lands beyond the first page is silently skipped. Because the insert ignores duplicates, a rerun re-downloads the same first-page invoices and still never reaches the later ones.

The fix is a page loop. The digest reply carries an availablePage element that gives the number of result pages. I read it from each reply and keep requesting the next page until the page counter passes that number. I use a do/while. The first request always goes out, exactly as today, and the loop continues only while page stays at or below availablePage.

Reading availablePage needs care. Value throws when the element is missing, because it calls First on the descendants. Its own comment says so, and I want that behaviour kept for the fields it serves today. I add a sibling helper on NavClient, OptionalValue, which uses FirstOrDefault and returns null when the element is absent. It goes next to Value because it serves the same purpose of searching api-namespace descendants, and other managers may need it later. AvailablePage in QueryInvoiceManager then uses int.TryParse with NumberStyles.None and the invariant culture. A missing element, an empty one, or text that is not a plain non-negative number all count as one page. In that case the loop ends after the first request, which is the same outcome as today. That keeps the change safe when a reply is unexpected.

Here is a worked example. Suppose the first reply says availablePage is 3. Today only that reply is used, and the invoices on pages 2 and 3 are lost. With the loop, page 1 is processed, AvailablePage returns 3, and page becomes 2, so 2 <= 3 and the loop continues. Pages 2 and 3 are requested in turn. After page 3, page becomes 4 and the loop stops. That is three digest requests in total, plus one queryInvoiceData per digest. If a reply has no results and availablePage is 0 or absent, page becomes 2 after the first pass. Since 2 is greater than both 0 and 1, the loop ends after a single request.

I move the per-digest work into a private StoreInvoice method and leave its body as it is: the same two Value lookups, the same queryInvoiceData request with INBOUND, and the same insert with its comment about base64 decoding and on conflict do nothing. This keeps the new loop readable. It also means the storage step is identical on every page.

The second part of the request is an optional issue date range. QueryInvoices gets two optional parameters, dateFrom and dateTo, both DateTime? defaulting to null. The existing call site invokes manager.QueryInvoices() with no arguments, and that still compiles and behaves as before apart from the paging. I considered storing a default range in nav_parameter next to repeat_timer. That would need a schema change in a table that other code reads, so I keep the range as a call argument.

When both dates are null, IssueDateParams returns null. Send passes its content array into the XElement constructor, which ignores null content. So a parameterless call produces a request with exactly the page and invoiceDirection elements it has today, and no empty filter element appears. When a range is given, I append an invoiceQueryParams element after invoiceDirection. It holds mandatoryQueryParams and invoiceIssueDate, with dateFrom and dateTo inside. The dates are formatted as yyyy-MM-dd with the invariant culture, so the machine's regional settings cannot change the digits or separators. This is why System.Globalization becomes an import. NumberStyles for the page parse comes from the same namespace.

The range has a few edge cases. If only dateTo is given, I throw ArgumentException naming dateFrom, because an open start would be ambiguous. If only dateFrom is given, dateTo defaults to DateTime.Today, which matches the natural reading of everything since a date. Both values are truncated with .Date so a time of day passed by a caller does not leak into the formatting. If the start is later than the end, I throw ArgumentException as well. IssueDateParams is evaluated as an argument of the first Send call, so these exceptions fire before any network request is made. The messages are in Hungarian, matching the language of the log texts elsewhere in the class family.

For example, take dateFrom 2024-03-01 with no dateTo. Each digest request carries dateFrom 2024-03-01 and dateTo set to the current date, and all pages of that filtered result are walked. Take dateFrom 2024-03-10 with dateTo 2024-03-01. The call throws before sending anything, where today there is no way to express such a filter at all.

I build the filter element freshly inside the loop for every page rather than once before it. Reusing one XElement would also work, because XContainer clones content that already has a parent. Building it per request, though, makes it obvious that each request owns its own tree and that the same filter is sent on every page. The same filter on every page is what keeps the page numbering consistent.

The header comment at the top of the file currently says that QueryInvoiceManager downloads inbound invoices. I extend it to mention that every result page is processed and that an issue date range can be given. The comment claiming only the first page is processed becomes false, so it goes away with the old loop. The Value comment stays true, because Value is unchanged.

Some things stay outside this change. The signature argument of Send stays the empty string for these queries, and the request id, timestamp and user block are untouched. InvoiceManager and TaxPayerManager do not change. I do not add a page cap. The loop is bounded by what the service reports, and a cap would bring back the silent truncation this change is meant to remove.

A test should pin down several things. A reply with availablePage 3 leads to digest requests for pages 1, 2 and 3 and no more. A reply without availablePage leads to exactly one request. A parameterless call sends no invoiceQueryParams element. A call with dateFrom only sends that date and today's date in yyyy-MM-dd form. An inverted range, or a dateTo without a dateFrom, throws ArgumentException without calling the service. It is also worth checking that duplicate invoices across pages are still absorbed by the existing on conflict do nothing insert, so running the command twice remains harmless.

@@ -4,11 +4,13 @@
  * Send method wraps any content in a header and user block with hashed password and SHA3
  * signature, then posts it and parses the XML reply. InvoiceManager submits unsent invoices,
  * fetching a fresh exchange token for each, and later polls their transaction status.
- * QueryInvoiceManager downloads inbound invoices, and TaxPayerManager checks partner tax numbers.
+ * QueryInvoiceManager downloads inbound invoices from every result page, optionally limited to an
+ * issue date range, and TaxPayerManager checks partner tax numbers.
  */
 using Soltetor.OnlineSzamla.Data.Base;
 using Soltetor.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -151,6 +153,12 @@
         return element.Descendants(api + name).First().Value;
     }
 
+    protected static string OptionalValue(XElement element, string name)
+    {
+        // Like Value, but a reply without that element yields null instead of throwing.
+        return element.Descendants(api + name).FirstOrDefault()?.Value;
+    }
+
     protected static string Sha3(string text)
     {
         // Returns uppercase hex, matching the format used for the password hash.
@@ -212,18 +220,67 @@
     {
     }
 
-    public void QueryInvoices()
-    {
-        // Only the first page of inbound digests is processed.
-        foreach (XElement digest in Send("queryInvoiceDigest", "", Element("page", 1), Element("invoiceDirection", "INBOUND")).Descendants(api + "invoiceDigest"))
-        {
-            string invoiceNumber = Value(digest, "invoiceNumber");
-            string supplierTaxNumber = Value(digest, "supplierTaxNumber");
-            string invoiceData = Value(Send("queryInvoiceData", "", Element("invoiceNumberQuery", Element("invoiceNumber", invoiceNumber), Element("invoiceDirection", "INBOUND"), Element("supplierTaxNumber", supplierTaxNumber))), "invoiceData");
-            // The base64 invoice data is decoded to UTF-8 text; on conflict do nothing skips
-            // invoices already stored, so rerunning is harmless.
-            pc.Query("insert into szallitoi_szamla values ($1, $2, $3) on conflict do nothing", supplierTaxNumber, invoiceNumber, Encoding.UTF8.GetString(Convert.FromBase64String(invoiceData)));
-        }
+    public void QueryInvoices(DateTime? dateFrom = null, DateTime? dateTo = null)
+    {
+        // Pages are requested one after the other until the page count reported by the reply is
+        // exhausted; every request carries the same issue date filter, if any.
+        int page = 1;
+        int availablePage;
+        do
+        {
+            XElement digests = Send("queryInvoiceDigest", "", Element("page", page), Element("invoiceDirection", "INBOUND"), IssueDateParams(dateFrom, dateTo));
+            foreach (XElement digest in digests.Descendants(api + "invoiceDigest"))
+            {
+                StoreInvoice(digest);
+            }
+            availablePage = AvailablePage(digests);
+            page++;
+        }
+        while (page <= availablePage);
+    }
+
+    private void StoreInvoice(XElement digest)
+    {
+        string invoiceNumber = Value(digest, "invoiceNumber");
+        string supplierTaxNumber = Value(digest, "supplierTaxNumber");
+        string invoiceData = Value(Send("queryInvoiceData", "", Element("invoiceNumberQuery", Element("invoiceNumber", invoiceNumber), Element("invoiceDirection", "INBOUND"), Element("supplierTaxNumber", supplierTaxNumber))), "invoiceData");
+        // The base64 invoice data is decoded to UTF-8 text; on conflict do nothing skips
+        // invoices already stored, so rerunning is harmless.
+        pc.Query("insert into szallitoi_szamla values ($1, $2, $3) on conflict do nothing", supplierTaxNumber, invoiceNumber, Encoding.UTF8.GetString(Convert.FromBase64String(invoiceData)));
+    }
+
+    private static int AvailablePage(XElement reply)
+    {
+        // A reply without availablePage, or with text that is not a plain number, counts as a
+        // single page, so the loop stops after the first request.
+        string availablePage = OptionalValue(reply, "availablePage");
+        return int.TryParse(availablePage, NumberStyles.None, CultureInfo.InvariantCulture, out int pages) ? pages : 1;
+    }
+
+    private static XElement IssueDateParams(DateTime? dateFrom, DateTime? dateTo)
+    {
+        // Without dates no query parameters are sent at all; the null content is skipped when the
+        // request is built.
+        if (dateFrom == null && dateTo == null)
+        {
+            return null;
+        }
+        if (dateFrom == null)
+        {
+            throw new ArgumentException("A kezdő dátum hiányzik.", nameof(dateFrom));
+        }
+        // A missing end date means up to and including today; times of day are ignored.
+        DateTime from = dateFrom.Value.Date;
+        DateTime to = (dateTo ?? DateTime.Today).Date;
+        if (from > to)
+        {
+            throw new ArgumentException("A kezdő dátum nem lehet későbbi a záró dátumnál.", nameof(dateFrom));
+        }
+        return Element("invoiceQueryParams",
+            Element("mandatoryQueryParams",
+                Element("invoiceIssueDate",
+                    Element("dateFrom", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                    Element("dateTo", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))));
     }
 }
 
